The test content's fake CDN serves files but keeps no trace of what it was asked for. Tests can check that an install ends up correct. They cannot check how it got there. Did a second sync after a one-file change fetch only the new chunk? Did a run ask for chunks that are not there? Those questions go unanswered, and they are the point of an incremental patcher. The test CDN should record every request it answers, including the path and the status returned. It should also let a test see which chunk hashes were fetched and start counting afresh partway through.

Today `Serve` starts an `HttpListener` on a free loopback port. A background loop maps each request's URL path under `Root/cdn` and writes the file's bytes if it exists. Otherwise it sets the status to 404, and then it closes the response. Nothing about the request survives that loop. The path, whether it hit a file, and how many times it was asked for are all thrown away as soon as `ctx.Response.Close()` runs.

That is enough for the existing sync tests. Those tests publish, serve, run the CLI, and then compare installed files against the game folder, or damage a chunk and see what the CLI does. What they cannot express is how the patcher behaves on the wire. The main selling point of chunked, manifest-driven patching is that a second sync after a small change downloads only the chunks that changed. A test that only compares final bytes passes just as well if the CLI fetched everything twice. So the gap is real, and it belongs squarely to this helper's job of standing in for the CDN.

I want the server to keep a log of what it answered. Each entry should hold the path relative to `cdn`, which is the same string the loop already builds to find the file, plus the status code sent back. I'll hoist that trimmed path into a local so the lookup and the log use exactly the same value. The status is read from `ctx.Response.StatusCode`. It stays at its default of 200 when the file was written, and it is 404 when the loop set it. A small `ServedRequest` record struct nested in the class carries the pair, so a test can write assertions on either field without parsing strings.

The loop runs on a thread-pool task while the test thread reads the log, and nothing else synchronises the two. A `ConcurrentQueue<ServedRequest>` fits. It keeps arrival order, which matters when a test wants to say the manifest was fetched before any chunk. Its `ToArray` gives a consistent snapshot, and `Clear` exists on it. That needs `System.Collections.Concurrent` imported. `Task` and `Path` already resolve without explicit usings in this file, so the project probably has implicit usings on, and `Where`/`Select` need no new import.

Ordering against the client matters. I enqueue the entry after the status is settled but before `ctx.Response.Close()`. The client cannot see the end of the reply until the response is closed. By the time `Cli` returns, the CLI process has exited, so every request it made has been logged. A test reading `Requests` right after `TestContent.Cli(...)` therefore sees the whole run, with no sleep or polling. If I logged after closing instead, there would be a window where the CLI has its bytes, exits, and the test reads the log before the loop's next line has run.

There are three public members. `Requests` returns a fresh array snapshot of every entry, so a list a test holds never changes under it. `ChunkRequests` answers the question tests will ask most: which chunk hashes were fetched. The chunks live under `Output`, which is `Root/cdn/App/Release`, and the publish tests read them as `chunks/<hash>.br`. So the property keeps entries whose path starts with `App/Release/chunks/` and ends with `.br`, and it strips both to leave the hash. It keeps 404s too, because a test about a missing chunk wants to see that it was asked for. A test that cares only about successful fetches can still filter `Requests` by status. `ClearRequests` empties the log, so a test can publish, sync, change `small.txt`, republish, clear, sync again, and look only at the second sync's traffic.

I considered exposing the raw queue or a plain list guarded by a lock. A public queue would let tests enqueue or dequeue by mistake. A lock spreads synchronisation across several members for no gain over the concurrent collection. I also considered counting requests per path in a dictionary. That loses order and repeated fetches, and repeated fetches are one of the things worth catching. A hash-based view derived from the ordered log gives both.

Here are two examples. A request for `/App/Release/manifest.json` after a publish used to produce the manifest bytes and leave nothing behind. Now it also records `ServedRequest("App/Release/manifest.json", 200)`, and `ChunkRequests` ignores it. A request for `/App/Release/chunks/ab12.br` when that file is missing used to produce a 404 and nothing else. Now it records `("App/Release/chunks/ab12.br", 404)`, and `ChunkRequests` contains `"ab12"`. A request for `/App/Release/chunks/readme.txt` would be logged but not counted as a chunk because of the suffix check.

There are some edge cases. `AbsolutePath` is URL-escaped. Chunk hashes are probably plain hex, so they pass through unchanged, and the log keeps the escaped form the file lookup already uses. If `Serve` is never called, the log is simply empty and every member still works. The pre-existing behaviour when `Dispose` closes the listener while `GetContextAsync` is pending is untouched: the background task faults and nobody observes it. I'm not changing that here.

Nothing else in the file needs to change to support this. What the server returns is exactly as before, including status codes and bodies, so the existing sync and corruption tests keep getting what they get today. `Publish`, `Cli`, `Config` and the paths are untouched. The header comment and the `Serve` summary both describe what Serve does, so both gain a mention of the recording to stay true.

A test built on this should pin three things. After a first sync, `ChunkRequests` should hold each chunk of the manifest once. Given the game folder, that is probably four: one each for `nfsw.exe` and `small.txt`, and two for `big.bin`. After changing `small.txt`, republishing, calling `ClearRequests` and syncing again, `ChunkRequests` should hold only the new `small.txt` chunk. And the ignored `game.log` and `logs/today.txt` should never appear in `Requests` at all.

@@ -1,9 +1,11 @@
 /*
  * Builds a throwaway game folder under a temp root, with files that exercise chunking and ignore
  * patterns, and points a Release env at an output folder under cdn. Cli runs the built CLI through
- * dotnet and captures its standard output. Serve exposes cdn over HTTP, and Dispose stops the
- * listener and deletes the root.
+ * dotnet and captures its standard output. Serve exposes cdn over HTTP and records every request
+ * it answers, so tests can check which chunks a sync fetched. Dispose stops the listener and
+ * deletes the root.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,13 @@
 /// </summary>
 internal sealed class TestContent : IDisposable
 {
+    // Paths are relative to cdn, so chunk downloads of the Release output all start with this.
+    private const string ChunkPrefix = "App/Release/chunks/";
+
     private readonly HttpListener _listener = new();
+
+    // Filled by the Serve loop on a pool thread and read by the test thread.
+    private readonly ConcurrentQueue<ServedRequest> _requests = new();
 
     public readonly string Root = Directory.CreateTempSubdirectory("patcher-").FullName;
 
@@ -26,6 +34,24 @@
     public string Output => Path.Combine(Root, "cdn", "App", "Release");
 
     public string Install => Path.Combine(Root, "install");
+
+    /// <summary>One request the CDN answered: the path under cdn and the status code sent back.</summary>
+    public readonly record struct ServedRequest(string Path, int StatusCode);
+
+    /// <summary>
+    /// Every request <see cref="Serve"/> has answered so far, in arrival order. Each call returns a
+    /// new snapshot, so later requests never change a list already handed out.
+    /// </summary>
+    public IReadOnlyList<ServedRequest> Requests => _requests.ToArray();
+
+    /// <summary>
+    /// The chunk hashes fetched from the Release output's chunks folder, in arrival order and with
+    /// repeats, including ones the server answered with 404.
+    /// </summary>
+    public IReadOnlyList<string> ChunkRequests => _requests
+        .Where(r => r.Path.StartsWith(ChunkPrefix, StringComparison.Ordinal) && r.Path.EndsWith(".br", StringComparison.Ordinal))
+        .Select(r => r.Path[ChunkPrefix.Length..^".br".Length])
+        .ToArray();
 
     /// <summary>
     /// A new config is built on each call. game.log and logs/today.txt each hit one of the ignore
@@ -71,7 +97,10 @@
         return (process.ExitCode, output);
     }
 
-    /// <summary>Serves <see cref="Root"/>/cdn on 127.0.0.1 as the CDN; returns the base URL.</summary>
+    /// <summary>
+    /// Serves <see cref="Root"/>/cdn on 127.0.0.1 as the CDN and records each request in
+    /// <see cref="Requests"/>; returns the base URL.
+    /// </summary>
     public string Serve()
     {
         // Binding to port 0 asks the OS for a free port, which is released again so HttpListener
@@ -89,7 +118,8 @@
                 var ctx = await _listener.GetContextAsync();
                 // The URL path maps directly under Root/cdn, so a request for
                 // /App/Release/manifest.json reads the published manifest.
-                var file = Path.Combine(Root, "cdn", ctx.Request.Url!.AbsolutePath.TrimStart('/'));
+                var path = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+                var file = Path.Combine(Root, "cdn", path);
                 if (File.Exists(file))
                 {
                     ctx.Response.OutputStream.Write(File.ReadAllBytes(file));
@@ -99,11 +129,19 @@
                     ctx.Response.StatusCode = 404;
                 }
 
+                // Recorded before the response closes, so the request is in the log by the time the
+                // client sees the reply and a test reading after the CLI exits sees every request.
+                _requests.Enqueue(new ServedRequest(path, ctx.Response.StatusCode));
                 ctx.Response.Close();
             }
         });
         return baseUrl;
     }
+
+    /// <summary>
+    /// Forgets the requests recorded so far, so a test can count only what a later sync fetches.
+    /// </summary>
+    public void ClearRequests() => _requests.Clear();
 
     public void Dispose()
     {
